Setting up a board cell only works when the caller supplies an entity for every one of the field, cover and item layers. Leave one out and the command throws, in some cases after the earlier layers have already been set up. Let a caller build only part of a cell's stack, such as just the cover: layers with an entity are set up as today and in the same order, and the others are left alone, including the normal-gem record when there is no item. A stack with none of the three should still fail with KeyNotFoundException, with a message that gives the board index.

Execute reads entities[LayerId.Fields], entities[LayerId.Covers] and entities[LayerId.Items] through the indexer, one after the other, and passes each result to the matching Add method. The comment above those calls says it outright: all three keys must be there, or the indexer throws KeyNotFoundException. So the command only knows how to build a complete stack, although the three layers are independent at this level. The field, the cover and the item each read their own type and are each handed over separately, and none of the calls in Execute uses a result from another.

The failure is also uneven, because each lookup happens just before its own layer is set up. Take index 12 with isVisible true and a dictionary holding only Fields and Covers. Today the field is initialised, the cover is initialised, and then the Items lookup throws, so the caller gets an exception on top of a cell that is two thirds done. With a dictionary holding only Covers, the very first lookup throws and the cover the caller wanted is never reached. The result depends on which key is absent, not on whether the request makes sense.

I want the dictionary itself to say which layers to build. It is already keyed by LayerId, so an absent key is a natural way to express that a layer is not part of this request. The obvious alternative is another injected flag or a set of layers to process. The command is bound to InitBoardItemStackSignal, and a new injected value would probably have to come from that signal's parameters or from a separate binding, which would drag other files in for information the dictionary already carries. The injected properties therefore keep their names and types, and the binding needs no attention.

Each Add method takes over the lookup for its own layer with TryGetValue and returns early when there is no entity. I prefer this to three conditionals in Execute, because skipping a layer has to mean skipping everything that goes with it, and the method is where that work lives. For a field or cover, that is reading the type and calling the factory. For an item it also covers the board's allNormalGemIndices: a cell must not be noted as holding a normal gem when no item was set up for it. Putting the guard at the very top of AddItem, before the type is even read, makes that hold without a second condition further down.

One case should not become silent. If the dictionary has none of the three keys, doing nothing would hide what is almost certainly a caller's mistake, such as a stack that was never filled. I keep KeyNotFoundException for it, the type the indexer throws today, so any code that reacts to that type sees no difference. The check comes before any layer is touched, and the message gives the board index, which is the first thing anyone would look for when a level fails to build. For an empty dictionary at index 12 the message ends in 12.

With the same two examples, Fields and Covers at index 12 now sets up both and returns normally, with no item dispatched and nothing recorded for the cell. Covers alone skips the field, initialises the cover with the type from the level, or "-" if the cell is invisible, and then skips the item. A full dictionary passes the check, finds all three entities and goes through field, cover and item in the order it does now, with the same types and arguments.

A key that is present with a null entity is a different matter. TryGetValue reports it as found, so the null goes on to the same call that receives it today. I leave that as it is: presence of the key is the signal, and treating null as absent would turn a broken entity into a quiet skip. The command is also bound as pooled, so instances are reused between dispatches; the new code keeps everything in locals and leaves no state behind for the next run.

The comments need to follow. The one in Execute that demands all three keys becomes false and goes, the opening description has to say that layers are optional, and the entities property deserves a short contract of its own, since that is where a caller would look. The locals are declared ahead of the TryGetValue calls, which works on older C# compilers too; the project may well be built with one.

Tests should pin the full stack first, with its order of field, cover, item. After that come each layer on its own, checking that the other two receive no call, and a visible "*" cell without an item entity, checking that allNormalGemIndices does not gain the index. The last one is the empty dictionary, which should throw KeyNotFoundException before the factory or the signal is used. Whether other code copes with a cell whose item is set up later than its field still has to be checked by whoever first builds a partial stack.

@@ -1,5 +1,8 @@
 /*
- * Sets up the three layered entities at one board index from level data: field, cover and item.
+ * Sets up the layered entities at one board index from level data: field, cover and item.
+ * A layer is set up only when the entities dictionary holds an entity for it, so a caller can
+ * build part of a stack. A skipped item layer records no normal gem either, and a stack with
+ * none of the three layers is rejected.
  * Each type is read from the level at the cell's column and scroll-adjusted row, and invisible
  * cells get fixed placeholder types instead. Fields and covers go straight to the item factory.
  * The item goes through the InitItem signal with initFromLevelData set, and visible normal gems
@@ -15,6 +18,8 @@
         [Inject]
         public int index { get; set; }
 
+        // The entities to set up, keyed by layer. Fields, Covers and Items are each optional, but
+        // at least one of them must be present. A layer without a key is left alone.
         [Inject]
         public IDictionary<LayerId, Entity> entities { get; set; }
 
@@ -35,21 +40,44 @@
 
         public override void Execute()
         {
-            // The entities dictionary must contain the Fields, Covers and Items keys, otherwise
-            // the indexer throws KeyNotFoundException.
-            AddField(entities[LayerId.Fields]);
-            AddCover(entities[LayerId.Covers]);
-            AddItem(entities[LayerId.Items]);
+            // Checked before any layer is touched: a dictionary with none of the three keys is a
+            // caller's mistake, not a partial stack.
+            if (!entities.ContainsKey(LayerId.Fields)
+                && !entities.ContainsKey(LayerId.Covers)
+                && !entities.ContainsKey(LayerId.Items))
+            {
+                throw new KeyNotFoundException(
+                    "No Fields, Covers or Items entity to set up at board index " + index);
+            }
+
+            // Each method skips its layer when the dictionary has no entity for it.
+            AddField();
+            AddCover();
+            AddItem();
         }
 
-        void AddField(Entity item)
+        void AddField()
         {
+            Entity item;
+            if (!entities.TryGetValue(LayerId.Fields, out item))
+            {
+                return;
+            }
+
             var type = isVisible ? GetItemType("fields") : "-";
             itemFactory.InitField(item, type, index, true);
         }
 
-        void AddItem(Entity item)
+        void AddItem()
         {
+            // Returning here also leaves allNormalGemIndices alone: without an item entity the
+            // cell has no gem to record, whatever the level says.
+            Entity item;
+            if (!entities.TryGetValue(LayerId.Items, out item))
+            {
+                return;
+            }
+
             // Invisible cells get "+", which InitItem turns into a blocking gem.
             var type = isVisible ? GetItemType("items") : "+";
 
@@ -66,8 +94,14 @@
             });
         }
 
-        void AddCover(Entity item)
+        void AddCover()
         {
+            Entity item;
+            if (!entities.TryGetValue(LayerId.Covers, out item))
+            {
+                return;
+            }
+
             // Only covers have a default: a missing cover entry becomes "-". Missing field or item
             // entries pass null on.
             var type = isVisible ? GetItemType("covers", "-") : "-";
